A project memory is too easily lost to a single failure. In auto-translation, fuzzy search and concordance, one candidate whose string ID cannot be read, or one exception from the host while it takes a result, puts the connection into the Error state, and later requests are refused although the index may be fine. In every query, terminology included, one unreadable candidate also costs all results after it. Unreadable candidates should be logged and skipped while others can be read, and host failures should only be logged. A query that fails to read the index, or can read none of its candidates, should be handled as today.

The three translation queries share one shape. AutoTranslate, Translate and GetConcordances each ask the index for candidates, and then, inside a single try block, turn each candidate into a string ID and hand it to the host. Whatever throws anywhere in that block lands in one catch, which writes a log entry and raises SetTMState with TMState.Error.

That catch treats three different events as one. The candidate query itself can fail, which says something about the index. GetPslIDByStringIndex can fail for one StringIndex, which may say something about one entry only. And AddProjectTranslation, Continue, SendProjectTranslation or SendProjectConcordance can throw, which says something about the host and nothing about the memory.

The price of mixing them up is high, because the Error state lasts. The header comment states that it marks the connection so that OpenTM refuses later requests. A momentary failure on the host side therefore switches off a healthy memory, and the user simply stops getting project matches from it.

The two terminology queries are milder, since the header says their failures are only logged. They still have the second problem, though: the ID lookup sits inside the loop, so one exception leaves it. In GetSyncTerminology the terms of all later candidates are never added. In GetTerminology it is worse, because matches are collected over all candidates before the first one is sent, so a single bad lookup means nothing is sent at all.

I want the reaction to fit the extent of the failure. An entry that cannot be resolved costs that entry. A host that throws costs the rest of that query. An index that cannot be read costs the memory, as it does now. The simplest way to make these distinguishable is to separate reading from delivering: first resolve every candidate to its string ID, then pass the resolved ones on under a second try block whose catch only logs.

Resolving goes into one private method, ResolveCandidates, used by all five queries. It returns small pairs of string ID and candidate, so the delivery loops still have SrcString and MatchRate at hand. I keep the ITMCandidate itself in the pair instead of copying its fields, because that leaves the values passed to the host exactly as they are.

The delicate case is a query in which every lookup fails. If I skipped those quietly, a truly unreadable index would look like a memory without matches, and the connection would stay open for ever. So the method counts failures, and when the count reaches the number of candidates it rethrows. The caller's catch then logs and, in the three translation queries, raises Error as before. Using a bare throw inside the catch keeps the stack trace of the last failure.

This has a consequence that I accept: a query that yields exactly one candidate, and that candidate is bad, still marks the memory as failed. With a sample of one there is nothing to tell a bad entry from a bad index, and keeping the present reaction is the cautious choice. A threshold or a counter carried across queries would be finer, but it needs state that survives the call and a rule for resetting it, which is more than this problem deserves.

Take a fuzzy search with three candidates rated 100, 90 and 80, where the lookup for the second throws. Today the first is sent, the exception leaves the loop, the 80 candidate is never sent and the connection goes to Error. With the new code the second lookup raises the failure count to 1, which is not 3, so it is logged and skipped; the candidates rated 100 and 80 are then sent in that order and no state event is raised. If all three lookups throw, the first two are logged as skipped, the third is rethrown, and the query ends in Error with nothing sent.

Now take an auto-translation with two good candidates where AddProjectTranslation throws on the first. Today that is logged and the connection goes to Error. Afterwards both IDs are resolved beforehand, the exception is caught by the second catch and logged under the same ProjectTM.AutoTranslate label, and the second candidate is not offered, just as now. The difference is that SetTMState is not raised, so the next request can use the memory.

I considered leaving the lookup in the delivery loop and wrapping each host call instead. That avoids resolving candidates the host never takes, but the case where everything fails could then only be recognised after the loop, mixed with the early breaks on a result other than PA_OK. Two stages read more clearly. The cost is that lookups now also run for candidates behind an early stop. AutoTranslate limits its query by the request's MaxCount and Translate by ProjectSearchMaxCount, so the extra work there is probably small.

The rules for stopping do not move. AutoTranslate still breaks on the first result that is not PA_OK or when Continue returns false, Translate breaks on the first result that is not PA_OK, and concordance still ignores what the host answers and marks the whole candidate source from 0 to its length. The checks for a null candidate list stay in front of the resolving step, so the new method never receives null, and an empty list simply gives an empty result. Only a failure can make a candidate drop out, so the order remains that of the index.

Anything else that listens to SetTMState will no longer hear about host failures in these three queries. That is intended, since the event announces the state of the memory, but it is worth checking that no listener relies on it to notice a broken host. I also assume that WriteErrorLog does not itself throw; if it did while a candidate is being skipped, the exception would reach the outer catch much as any lookup failure does today. The project list and the queue item call these methods with unchanged signatures, so nothing has to change there.

A test should use a fake memory and a fake host and pin down four things for each translation query: a failing lookup among good ones delivers the rest in order without a state event, failing lookups throughout raise Error and deliver nothing, a throwing host leaves the state alone, and a throwing candidate query still raises Error. For terminology it is enough to show that terms of the candidates after a bad one still arrive, in the synchronous variant as well as in the one that goes through the callback.

@@ -3,9 +3,11 @@
  * index candidates into results for the host. Each query first calls OpenTM, which opens the index
  * only from the Indexed state and records Opened or Error on the connection. Candidates are mapped
  * to string IDs through GetPslIDByStringIndex. They are then either added to the caller's
- * CPAITranslations or sent back by cookie through the callback. Failures in auto-translation,
- * fuzzy search and concordance raise SetTMState with Error, which marks the connection so OpenTM
- * refuses later requests; terminology failures are only logged.
+ * CPAITranslations or sent back by cookie through the callback. A candidate whose string ID cannot
+ * be read is logged and skipped, as long as another candidate of the same query can be read.
+ * Failures to read the index in auto-translation, fuzzy search and concordance raise SetTMState
+ * with Error, which marks the connection so OpenTM refuses later requests. Failures while results
+ * are handed to the host, and all terminology failures, are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,58 @@
             return result;
         }
 
+        /// <summary>
+        /// An index candidate paired with the string ID that is reported to the host for it.
+        /// </summary>
+        private class ResolvedCandidate
+        {
+            private readonly string m_StringID;
+            private readonly ITMCandidate m_Candidate;
+
+            public ResolvedCandidate(string stringID, ITMCandidate candidate)
+            {
+                m_StringID = stringID;
+                m_Candidate = candidate;
+            }
+
+            public string StringID
+            {
+                get { return m_StringID; }
+            }
+
+            public ITMCandidate Candidate
+            {
+                get { return m_Candidate; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string IDs of all candidates before any result is delivered, keeping their
+        /// order. A candidate that cannot be read is logged and left out. If not a single one can
+        /// be read, the index itself is taken to be broken and the last failure is rethrown.
+        /// </summary>
+        private List<ResolvedCandidate> ResolveCandidates(string operation, List<ITMCandidate> candidates)
+        {
+            List<ResolvedCandidate> resolved = new List<ResolvedCandidate>(candidates.Count);
+            int failures = 0;
+            foreach (ITMCandidate candidate in candidates)
+            {
+                try
+                {
+                    string stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
+                    resolved.Add(new ResolvedCandidate(stringID, candidate));
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    // The caller logs the rethrown failure and decides on the connection state.
+                    if (failures == candidates.Count) throw;
+                    WriteErrorLog(operation, e);
+                }
+            }
+            return resolved;
+        }
+
         public override bool IsLanguageMatch(int srcLang, int trgLang)
         {
             // Any language pair is accepted; the target language is instead passed to each
@@ -108,18 +162,26 @@
         public override void AutoTranslate(ITranslationReqData reqData, CPAITranslations trans)
         {
             if (!OpenTM()) return;
-            try
-            {
-                string stringID;
-                uint result;
+            List<ResolvedCandidate> matches;
+            try
+            {
                 // Uses the request's MaxCount with true as the last argument, where Translate uses
                 // TMConstants.ProjectSearchMaxCount and false.
                 List<ITMCandidate> candidates = m_TransMem.GetMatchingCandidates(reqData.SrcStr, reqData.MinMatch, reqData.MaxCount, reqData.TrgLang, true);
                 if (candidates == null) return;
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
-                    result = trans.AddProjectTranslation(m_Connection.ProjectId, stringID, candidate.MatchRate);
+                matches = ResolveCandidates("ProjectTM.AutoTranslate", candidates);
+            }
+            catch (Exception e)
+            {
+                WriteErrorLog("ProjectTM.AutoTranslate", e);
+                SetTMState.Invoke(this, new TMStateEventArgs(TMState.Error));
+                return;
+            }
+            try
+            {
+                foreach (ResolvedCandidate match in matches)
+                {
+                    uint result = trans.AddProjectTranslation(m_Connection.ProjectId, match.StringID, match.Candidate.MatchRate);
                     // Stops at the first add that does not return PA_OK, or when trans.Continue()
                     // returns false.
                     if (result != ErrorCodes.PA_OK || !trans.Continue()) break;
@@ -127,8 +189,8 @@
             }
             catch (Exception e)
             {
+                // The index has been read by now, so the memory stays open for later requests.
                 WriteErrorLog("ProjectTM.AutoTranslate", e);
-                SetTMState.Invoke(this, new TMStateEventArgs(TMState.Error));
 
             }
         }
@@ -142,10 +204,10 @@
                 int[] termIndex;
                 List<ITMCandidate> candidates = m_TransMem.GetTerminologyCandidates(reqData.SrcStr, reqData.TrgLang);
                 if (candidates == null) return;
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
-                    termsource = CleanTermString(candidate.SrcString);
+                foreach (ResolvedCandidate match in ResolveCandidates("ProjectTM.GetSyncTerminology", candidates))
+                {
+                    stringID = match.StringID;
+                    termsource = CleanTermString(match.Candidate.SrcString);
                     // Each value FindAll returns is used as a start offset, and each yields one
                     // entry with the cleaned term's length and rate 100. For example, two values
                     // give two entries with the same string ID.
@@ -165,16 +227,24 @@
         public override void Translate(ITranslationReqData reqData)
         {
             if (!OpenTM()) return;
-            try
-            {
-                string stringID;
-                uint result;
+            List<ResolvedCandidate> matches;
+            try
+            {
                 List<ITMCandidate> candidates = m_TransMem.GetMatchingCandidates(reqData.SrcStr, reqData.MinMatch, TMConstants.ProjectSearchMaxCount, reqData.TrgLang, false);
                 if (candidates == null) return;
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
-                    result = m_TransCallback.SendProjectTranslation(reqData.Cookie, m_Connection.ProjectId, stringID, candidate.SrcString, candidate.MatchRate);
+                matches = ResolveCandidates("ProjectTM.Translate", candidates);
+            }
+            catch (Exception e)
+            {
+                WriteErrorLog("ProjectTM.Translate", e);
+                SetTMState.Invoke(this, new TMStateEventArgs(TMState.Error));
+                return;
+            }
+            try
+            {
+                foreach (ResolvedCandidate match in matches)
+                {
+                    uint result = m_TransCallback.SendProjectTranslation(reqData.Cookie, m_Connection.ProjectId, match.StringID, match.Candidate.SrcString, match.Candidate.MatchRate);
                     // Sending stops at the first candidate for which the host does not return
                     // PA_OK.
                     if (result != ErrorCodes.PA_OK) break;
@@ -182,8 +252,8 @@
             }
             catch (Exception e)
             {
+                // A failing host says nothing about the index, so the state is left alone.
                 WriteErrorLog("ProjectTM.Translate", e);
-                SetTMState.Invoke(this, new TMStateEventArgs(TMState.Error));
 
             }
         }
@@ -191,22 +261,32 @@
         public override void GetConcordances(ITranslationReqData reqData)
         {
             if (!OpenTM()) return;
-            try
-            {
-                string stringID;
+            List<ResolvedCandidate> matches;
+            try
+            {
                 List<ITMCandidate> candidates = m_TransMem.GetConcordanceCandidates(reqData.SrcStr, reqData.MinMatch, reqData.MaxCount, reqData.TrgLang);
                 if (candidates == null) return;
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
-                    // Each concordance marks the whole candidate source, from 0 to its length.
-                    m_TransCallback.SendProjectConcordance(reqData.Cookie, m_Connection.ProjectId, stringID, candidate.SrcString, 0, candidate.SrcString.Length, candidate.MatchRate);
-                }
+                matches = ResolveCandidates("ProjectTM.GetConcordances", candidates);
             }
             catch (Exception e)
             {
                 WriteErrorLog("ProjectTM.GetConcordances", e);
                 SetTMState.Invoke(this, new TMStateEventArgs(TMState.Error));
+                return;
+            }
+            try
+            {
+                foreach (ResolvedCandidate match in matches)
+                {
+                    ITMCandidate candidate = match.Candidate;
+                    // Each concordance marks the whole candidate source, from 0 to its length.
+                    m_TransCallback.SendProjectConcordance(reqData.Cookie, m_Connection.ProjectId, match.StringID, candidate.SrcString, 0, candidate.SrcString.Length, candidate.MatchRate);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in Translate, a failed delivery does not close the memory.
+                WriteErrorLog("ProjectTM.GetConcordances", e);
 
             }
         }
@@ -223,10 +303,10 @@
                 CTerminologyLookup cTerminologyLookup = new CTerminologyLookup(reqData.SrcStr);
                 List<ITMCandidate> candidates = m_TransMem.GetTerminologyCandidates(reqData.SrcStr, reqData.TrgLang);
                 if (candidates == null) return;
-                foreach (ITMCandidate candidate in candidates)
-                {
-                    stringID = m_TransMem.GetPslIDByStringIndex(candidate.StringIndex);
-                    cTerminologyLookup.CollectMatches(CleanTermString(candidate.SrcString), stringID,  reqData.MinMatch);
+                foreach (ResolvedCandidate match in ResolveCandidates("ProjectTM.GetTerminology", candidates))
+                {
+                    stringID = match.StringID;
+                    cTerminologyLookup.CollectMatches(CleanTermString(match.Candidate.SrcString), stringID, reqData.MinMatch);
 
                 }
                 for (int i = 0; i < cTerminologyLookup.GetMatchCount(); i++)
